The highest bidder can decide three separate rules of a game: who is master of the first round, who becomes master in later rounds, and how trump is selected. Nothing in the rule settings says whether a chosen set of rules depends on a highest bidder at all. A caller has to know which three settings to compare, and the matching value does not carry the same number in each. Make it possible to ask this for each of those rules and for the three together. Existing values, their names and their numbers must stay as they are.

The settings class holds one enum per rule, and the value BIDDER_HIGHEST turns up in three of them. The comment on the FirstMaster value already warns about this: it is 2 there, 2 in RoundMasterChange and 4 in TrumpSelection, and the shared name does not make the values interchangeable. So the file states the trap but gives a caller nothing to use in its place. Anyone who wants to know whether a game has to collect bids must find all three enums and write three comparisons.

The cost shows up when one of them is forgotten or when the comparison is made by number. A game whose first master is DEALER_NEXT and whose later masters follow NEXT_PLAYER_ALWAYS can still leave trump to the highest bidder. Code that looks only at the two master rules would conclude that no bid is needed, and nothing in the type system would object. The engine already compares these rules one at a time, as Round.cs does with chngRndMstr and firstRndMstr, so a question that spans them has no natural home today.

I want one named check, NeedsHighestBidder, with an overload for each of the three enums and one that takes all three values. Each overload sits directly after the enum it reads, so whoever changes that enum sees the check beside it. The combined overload only joins the other three with a logical or, which leaves each comparison written in exactly one place. The parameter types pick the overload, so a trump value cannot slip into a master check without an explicit cast.

Two alternatives come to mind and I reject both. Giving BIDDER_HIGHEST the same number everywhere would make numeric comparison work, but it would renumber values, and anything kept as a number would then read as a different rule. Folding the three enums into one would break the field types and the comparisons callers already make. Extension methods would read nicely at the call site, but C# wants them in a top-level static class, and NovaEnums is an ordinary public class. Plain static methods fit where the enums already are.

Some concrete values show the difference. Take DEALER_NEXT, NEXT_PLAYER_ALWAYS and TrumpSelection.BIDDER_HIGHEST. At present there is no call that answers for the set, and a caller testing the trump number against 2, the number that is right for both master enums, gets false because the value is 4. With the combined check the third comparison matches and the answer is true.

The opposite mistake is just as easy. RULER_4_CARDS is the third value of TrumpSelection, so its number is 2, and the same test by number would say that a bidder is needed when the rule names none. The trump overload compares with TrumpSelection.BIDDER_HIGHEST and returns false. Paired with DEALER_NEXT and NEXT_PLAYER_ALWAYS, the combined check is false as well.

There are limits worth writing into the comments. An unset field reads as 0, and BIDDER_HIGHEST is 2, 2 and 4, so a game that sets none of the three rules gets false, which is what I want. SAME gives false in the later-round check even if the first master came from a bid, because that rule does not itself name the highest bidder; the combined check still returns true through the first-master rule. The answer is also only about the highest bidder. A game where players bid merely to set their own target is a different matter, and the comment on the combined check should say so.

No caller changes behaviour, since no enum member is added, moved or renamed and nothing uses the new check until someone calls it. Whether the bidding step in the engine should switch to it still has to be checked separately. A test should pin each overload over every value of its enum, expecting true for BIDDER_HIGHEST alone. For the combined check it should cover each rule being the only one that needs a bidder, all three needing one, and all three left at their default.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Values are named as NovaGame, NovaDealerAndMaster and NovaBasicObjective set them; a value no
 /// config sets keeps the name its reader uses. The first value is what an unset field reads as.
+/// Each rule that the highest bidder can decide has a NeedsHighestBidder check after its enum, and
+/// one more check takes those three rules together.
 /// </summary>
 public class NovaEnums {
 
@@ -45,9 +47,16 @@
         /// <summary>
         /// BIDDER_HIGHEST is 2 here and also 2 in RoundMasterChange, but 4 in TrumpSelection. Each
         /// enum is its own type, so matching names do not make the values interchangeable without a
-        /// cast.
+        /// cast. NeedsHighestBidder compares each one within its own type.
         /// </summary>
         BIDDER_HIGHEST
+    }
+
+    /// <summary>
+    /// True when the master of the first round is the highest bidder.
+    /// </summary>
+    public static bool NeedsHighestBidder(FirstMaster fstMstr) {
+        return fstMstr == FirstMaster.BIDDER_HIGHEST;
     }
 
     public enum RoundDealerChange {
@@ -67,6 +76,14 @@
         SAME
     }
 
+    /// <summary>
+    /// True when the highest bidder becomes the master in later rounds. SAME gives false, even when
+    /// the first master came from a bid.
+    /// </summary>
+    public static bool NeedsHighestBidder(RoundMasterChange chngMstr) {
+        return chngMstr == RoundMasterChange.BIDDER_HIGHEST;
+    }
+
     public enum TrumpSelection {
         RULER_ALL_CARDS,
         RULER_5_CARDS,
@@ -82,6 +99,26 @@
         /// 6, not 0, so an unset field reads as RULER_ALL_CARDS, not NONE.
         /// </summary>
         DehlaByOne
+    }
+
+    /// <summary>
+    /// True when the highest bidder selects the trump. The number differs from the two master enums,
+    /// so compare by name and not by number.
+    /// </summary>
+    public static bool NeedsHighestBidder(TrumpSelection trmpSel) {
+        return trmpSel == TrumpSelection.BIDDER_HIGHEST;
+    }
+
+    /// <summary>
+    /// True when at least one of the three rules of a game depends on the highest bidder. Unset
+    /// fields read as 0, which is not BIDDER_HIGHEST in any of the three, so they give false.
+    /// Bids that only set a player's own target are not covered here.
+    /// </summary>
+    public static bool NeedsHighestBidder(FirstMaster fstMstr, RoundMasterChange chngMstr,
+            TrumpSelection trmpSel) {
+        return NeedsHighestBidder(fstMstr)
+            || NeedsHighestBidder(chngMstr)
+            || NeedsHighestBidder(trmpSel);
     }
 
     public enum CardsDistStyle {
